Several report tests would pass on a wrong PDF. The params caption check is met by the title, values are looked up singly so they may sit in another row, column or direction, a group lost at a page break can be masked by one printed twice, and the report without a measure is checked against a file that already holds the same title. Make these checks fail when the printed report is actually wrong, covering captions on every page, whole rows, order and leftovers. Keep everything checked today and leave the reports themselves alone.

These tests read a PDF back as one long compacted string per page and ask whether certain fragments occur in it. That is a reasonable way to test a report, but a bare containment check says nothing about where a fragment was found. In several places the fragment can come from somewhere other than the thing the test means to check, so the assertion holds even when the report is wrong.

The clearest case is the params report. `ParamsDO` sets the report name to "Параметры", and the test expects both the title "Параметры: ГПА-16, машина № 7" and the column caption "Параметр". The caption is a prefix of the title. If the table lost its first caption entirely, the compacted text would still hold "Параметры:ГПА-16,машина№7", and the search for "Параметр" would succeed there. As long as the title check passes, the caption check cannot fail.

The simplest cure is in the sample data: a report name that contains none of the captions. I pick "Сводка", so the expected title becomes "Сводка: ГПА-16, машина № 7" and "Параметр" has to come from the table. Keeping the name and asserting on neighbouring captions would also work, but it leaves the trap in the shared data for the next test that uses it. A short comment beside the data explains the constraint.

The same test looks for the row contents in pieces: "Pм", "МПа", "0.310", "0.291". The unit "МПа" is also the end of the requirements text "не менее 0.2 МПа", so an empty unit column goes unnoticed. The two values even belong to different groups, 0.310 to group 0 and 0.291 to group 1, so "0.291" in the wrong row would pass as well. I want the whole row as one expected string, because after compaction the cells stand directly next to each other.

For group 1 that string is "Группа 1 Давление масла 1 Pм МПа 0.311 0.291 не менее 0.2 МПа", which compacts to "Группа1ДавлениемаслаPм..." only if the parameter number goes missing, and that is exactly what should fail. A row with a blank unit would read "Pм0.3110.291" and fail too, while today's pieces accept it. Since the paging test needs the same string for forty groups, I build it in one small function, `ParamsGroupText`, taking the group number.

Whole rows alone do not cover relations between distant parts, such as 08:15 coming before 09:15 in the column times. For that I add `AssertInOrder`, which searches each part from the point where the previous match ended. It strips spaces from the parts just as `AssertContains` does, so expectations stay readable. Taking the earliest match each time is enough: if any in-order arrangement exists, the earliest matches find one. I leave `AssertContains` as it is, because for titles and captions the position does not matter.

The paging test has two gaps. It checks the repeated captions on `pages[1]` only, so a third page without them would pass. I check every page, and also that "Параметр", "Обозначение" and "Требования" come in that order with a group title after them. That ties the captions to the top of the table instead of anywhere on the page. The caption order follows the order of the row's cells, and every page of this report should carry at least one group.

The second gap is in the count. The test sums, over the pages, how many of the forty groups each page contains, and expects 40. Suppose group 5 is printed on both the first and the second page while group 6 is dropped. The sum is still 40, and the last page still contains "Давление масла 39", so nothing fails. The existing comment says this shows that no rows are lost, which is more than the two checks prove together.

I keep the sum, because it is what proves that a title shares a page with its parameter, and add an ordered search through all the pages joined together. In the example above, the search for group 6 starts after group 5 and finds nothing, so the test fails and the message names the missing part. With all forty present and the sum at 40, no group can show up on a second page either. Using the full row text also means that values are compared on the later pages, which the present lines never do.

There is no ambiguity between numbers such as 1 and 10 here. The group title is followed at once by the parameter name, so "Группа1Давление" does not occur inside "Группа10Давление". The page number printed after the last row does not interfere either, since the expected part ends at "МПа" and the next search simply moves on past the footer.

The vibro report has the same weakness in its levels. The test asks for "7.1" and "11.2" separately, so a report that put the alarm level under the warning caption would print "11.27.1" and pass. As one row, "СКЗ виброскорости мм/с 2.35 8.40 7.1 11.2", the swapped version fails. I put "Предупр." and "Авария" in order before it, followed by the channel name, so that the captions and the levels are pinned the same way round. The check for "---" stays, under the comment that explains it.

In the measures report the direction labels and their values are only required to exist. If the vertical and horizontal values were exchanged, the text would run Верт., 2.22, Гор., 1.11, and all the present parts would be found. In the ordered check, "1.11" is found only after "Гор.", so the following search for "Гор." fails. I do not demand that label and value be adjacent, since other cells may probably stand between them. The two mode values get their own ordered check, because I do not want to fix how they interleave with the directions.

The last problem is the build with `Measure` set to null. It writes to the same `m_File` as the first build and then checks only the title, which the first PDF already shows. If the second `CreateReport` returned without writing anything, the old file would satisfy the assertion. Deleting the file first means that such a report leaves nothing to open, and the test fails. A separate file name would do the same, but it would need its own cleanup. I also check that the support name, the mode column, the state and the mode values are absent, so data carried over from the first report is caught. I leave out short numbers like 1.11 there, because a printed date could contain them.

All of this stays within the tests. The new expectations about cell order across directions and captions are inferred from the way the rows read left to right, so they still have to be confirmed by running the suite against the printer stand-in. If one of them fails, the first question is whether the report or my reading of its layout is wrong, and the failure message prints the whole text to settle that.

@@ -2,7 +2,8 @@
  * Builds each of the four report types from hand-filled data objects into a temp PDF and checks
  * the page text read back with PdfPig. PagesText strips all whitespace from each page and
  * AssertContains strips spaces from the expected parts, so expectations can be written readably
- * and still match the compacted text. ParamsDO makes a params report with a chosen number of
+ * and still match the compacted text. AssertInOrder strips them too and also wants each part to
+ * come after the one before it. ParamsDO makes a params report with a chosen number of
  * groups, each holding one parameter with two values an hour apart and two value columns. Tests
  * vary the groups, values and parameters to check paging, dropped extra values and blank cells.
  */
@@ -57,10 +58,39 @@
             foreach (string part in parts) Assert.Contains(part.Replace(" ", ""), text);
         }
 
+        /// <summary>
+        /// Checks that the parts stand in the text one after another; other text may come between
+        /// them.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            // Each search starts where the previous match ended, so text that one part has used
+            // cannot serve the next one.
+            int position = 0;
+            foreach (string part in parts)
+            {
+                string compacted = part.Replace(" ", "");
+                int found = text.IndexOf(compacted, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "\"" + part + "\" is missing or out of order in: " + text);
+                position = found + compacted.Length;
+            }
+        }
+
+        /// <summary>
+        /// The printed text of one group of ParamsDO: its title, then the cells of its parameter's
+        /// row from left to right.
+        /// </summary>
+        private static string ParamsGroupText(int g)
+        {
+            return "Группа " + g + " Давление масла " + g + " Pм МПа 0.31" + g + " 0.29" + g + " не менее 0.2 МПа";
+        }
+
         private static MachineParamsReportDO ParamsDO(int groups)
         {
             // ColDataCount 2 sets two value columns, which the truncation test relies on.
-            MachineParamsReportDO report = new MachineParamsReportDO { CompanyName = "Компания", PlantName = "КС Северная", ShopName = "Цех 2", SystemName = "Система диагностики", ReportName = "Параметры", MachineModel = "ГПА-16", MachineId = "7", Strings = new[] { "Дата", "Время" }, ColDataCount = 2 };
+            // The report name must not contain a column caption such as "Параметр": the title would
+            // then satisfy the caption checks even if the table had lost the caption.
+            MachineParamsReportDO report = new MachineParamsReportDO { CompanyName = "Компания", PlantName = "КС Северная", ShopName = "Цех 2", SystemName = "Система диагностики", ReportName = "Сводка", MachineModel = "ГПА-16", MachineId = "7", Strings = new[] { "Дата", "Время" }, ColDataCount = 2 };
             for (int g = 0; g < groups; g++)
             {
                 MachineParamsReportGroupDO group = new MachineParamsReportGroupDO { Name = "Группа " + g };
@@ -83,8 +113,11 @@
             new MachineParamsReport().CreateReport(ParamsDO(2), m_File);
 
             string text = PagesText().Single();
-            AssertContains(text, "Компания, КС Северная, Цех 2", "Параметры: ГПА-16, машина № 7", "Параметр", "Обозначение", "Ед. изм.", "Значения", "Требования",
-                           "Группа 1", "Давление масла 1", "Pм", "МПа", "0.310", "0.291", "не менее 0.2", "08:15", "09:15");
+            AssertContains(text, "Компания, КС Северная, Цех 2", "Сводка: ГПА-16, машина № 7", "Параметр", "Обозначение", "Ед. изм.", "Значения", "Требования");
+            // The column times come first, the earlier one on the left. Each group is checked as a
+            // whole: "МПа" alone would also be found in the requirements, and a lone value could
+            // stand in the other group's row.
+            AssertInOrder(text, "08:15", "09:15", ParamsGroupText(0), ParamsGroupText(1));
         }
 
         [Fact]
@@ -95,13 +128,16 @@
 
             List<string> pages = PagesText();
             Assert.True(pages.Count >= 2);
-            // The header row is repeated on the second page.
-            AssertContains(pages[1], "Параметр", "Обозначение", "Требования");
+            // The header row is repeated on every page, above the first group title there.
+            foreach (string page in pages) AssertInOrder(page, "Параметр", "Обозначение", "Требования", "Группа");
             // The footer prints last on each page, after the last row's requirements.
             for (int i = 0; i < pages.Count; i++) Assert.EndsWith("МПа" + (i + 1), pages[i]);
             // Each group row stays on the page of its parameter: no page ends with a group title.
             Assert.Equal(40, pages.Sum(p => Enumerable.Range(0, 40).Count(g => p.Contains("Группа" + g + "Давлениемасла" + g))));
-            // The last group ends up on the last page, so no rows are lost when the table breaks.
+            // The sum would still be 40 if one group were printed on two pages and another one lost,
+            // so every group must also turn up, values included, in its order through all the pages.
+            AssertInOrder(string.Concat(pages), Enumerable.Range(0, 40).Select(g => ParamsGroupText(g)).ToArray());
+            // The last group ends up on the last page.
             AssertContains(pages.Last(), "Давление масла 39");
         }
 
@@ -165,8 +201,10 @@
 
             string text = PagesText().Single();
             // The data sets no "---", so the report must print it itself.
-            AssertContains(text, "Канал", "Параметр", "Ед. изм.", "Значения", "Уровни", "Предупр.", "Авария",
-                           "Опора 1 верт.", "СКЗ виброскорости", "мм/с", "2.35", "8.40", "7.1", "11.2", "---");
+            AssertContains(text, "Канал", "Параметр", "Ед. изм.", "Значения", "Уровни", "---");
+            // The warning level stands left of the alarm level, in the captions and in the row alike;
+            // the row is one part, so swapped levels or values are noticed.
+            AssertInOrder(text, "Предупр.", "Авария", "Опора 1 верт.", "СКЗ виброскорости мм/с 2.35 8.40 7.1 11.2");
         }
 
         [Fact]
@@ -231,14 +269,24 @@
             new MachineMeasuresReport().CreateReport(report, m_File);
 
             string text = PagesText().Single();
-            AssertContains(text, "Состояние", "Дата и время", "Напр.", "Опора 1", "СКЗ", "Режим", "Обороты", "Допустимо", "08:15",
-                           "Верт.", "1.11", "Гор.", "2.22", "Осев.", "3.33", "5120", "4980");
+            AssertContains(text, "Состояние", "Дата и время", "Напр.", "Опора 1", "СКЗ", "Режим", "Обороты", "Допустимо", "08:15");
+            // Each value comes after its own direction label and before the next label, so values
+            // printed against the wrong direction are noticed.
+            AssertInOrder(text, "Верт.", "1.11", "Гор.", "2.22", "Осев.", "3.33");
+            // The mode values are checked apart, as their place among the directions is not fixed
+            // here.
+            AssertInOrder(text, "5120", "4980");
 
             // With Measure set to null, the report still builds one page that shows the title
-            // line.
+            // line. The first PDF has the same title, so it is deleted beforehand: otherwise it
+            // would satisfy the check even if nothing were written.
             report.Measure = null;
+            File.Delete(m_File);
             new MachineMeasuresReport().CreateReport(report, m_File);
-            AssertContains(PagesText().Single(), "Замеры: ГПА, машина № 3");
+            string emptyText = PagesText().Single();
+            AssertContains(emptyText, "Замеры: ГПА, машина № 3");
+            // Nothing of the first report's measure may be left over.
+            foreach (string part in new[] { "Опора1", "Обороты", "Допустимо", "5120", "4980" }) Assert.DoesNotContain(part, emptyText);
         }
     }
 }
